The font shorthand rejects a declaration that opens with a width keyword: "condensed 12px Arial" is a syntax error, while "italic condensed 12px Arial" goes through with the keyword ignored. CSS allows the font-stretch keywords there in any order, so valid stylesheets fail. Please accept them in the leading position too, still without any effect on the result. A shorthand made only of such keywords must stay an error.

The prefix part of BuildValues offers each token to the value kinds still open, and the last branch decides what happens when none of them takes it. That branch throws only while state is still None. Once an earlier token has moved state on, an unmatched token simply reaches the continue and is dropped. So the fate of a word like condensed depends on where it stands: first, it is a CssSyntaxException at that token; after italic, it is passed over in silence. The CSS grammar lets font-stretch keywords mix freely with style, variant and weight, so the first outcome is wrong for a valid stylesheet.

I widen that last branch instead of adding a stretch entry to the list. Nothing in the lines I am touching offers a value for width, and whatever consumes the list would probably need work before it could use one. Recognising the eight width keywords and letting them pass gives the leading position the treatment the later positions already get. The check sits after the size attempt, so any token that one of the existing kinds accepts today still goes to that kind. I leave normal out of the set, because it is ambiguous between the properties and belongs to the existing candidates.

State deliberately stays None after a leading keyword. With "condensed 12px Arial" the present code throws at condensed; the new code passes over it, takes 12px as the size and gathers Arial as the family. With "condensed foo 12px Arial" the error remains, but it is now raised at foo, which is the token that is really wrong. Moving state on would have let foo be dropped silently. Two leading width keywords in a row also pass, which matches how repeats after italic are ignored already, so I do not add separate bookkeeping for them.

Passing over a token without adding anything creates one new hazard: a shorthand consisting only of condensed would finish with an empty list and look successful. I check for that after the loop and throw at the first token, so the input fails at the same place as now. The check asks whether the first token is a width keyword and not merely whether the list is empty, so other inputs that end with an empty list keep their result. It reads tokens[0], which relies on an empty shorthand being rejected before the builder runs; that is probably so already. A slash directly after a leading keyword is probably no stricter about a missing size than a slash after italic, and I leave that alone.

The comparison ignores case, since CSS keywords do. Tests should pin down "condensed 12px Arial" and "Semi-Expanded bold 12px Arial" as accepted with no extra entry, "italic condensed 12px Arial" as unchanged, and both "condensed" alone and "condensed foo 12px Arial" as errors. A family name containing Condensed after the size deserves a case too, because the family branch never consults the keyword set and such a name must survive whole.

@@ -184,7 +184,9 @@
                   // operator, are gathered as family tokens.
                   state = FontProperty.State.Family;
                 }
-                else if (state == FontProperty.State.None)
+                // A font-stretch keyword is valid here but has no entry in the list, so it is passed
+                // over. The state stays None, so an unknown token after it is still rejected.
+                else if (state == FontProperty.State.None && !IsStretchKeyword(current))
                   throw new CssSyntaxException(current);
                 continue;
               case FontProperty.State.Line:
@@ -202,6 +204,10 @@
             }
           }
         }
+        // Stretch keywords add nothing to the list, so a shorthand made only of them is rejected
+        // here instead of being returned as an empty result.
+        if (list.Count == 0 && IsStretchKeyword(this.tokens[0]))
+          throw new CssSyntaxException(this.tokens[0]);
         // With no family tokens the list ends after the prefix parts, and no FontFamilyNameList is
         // added.
         if (source.Count == 0)
@@ -241,6 +247,27 @@
         return list;
       }
 
+      /// <summary>
+      /// The font-stretch keywords that may stand before the size. "normal" is left out because it
+      /// is also a keyword of style, variant and weight.
+      /// </summary>
+      private static readonly HashSet<string> StretchKeywords = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+      {
+        "ultra-condensed",
+        "extra-condensed",
+        "condensed",
+        "semi-condensed",
+        "semi-expanded",
+        "expanded",
+        "extra-expanded",
+        "ultra-expanded"
+      };
+
+      private static bool IsStretchKeyword(ComponentValue value)
+      {
+        return StretchKeywords.Contains(value.GetText());
+      }
+
       private bool HasState(FontProperty.State state)
       {
         return this.states.Contains(state);
